Session-info parsing is only checked with a body that holds two descriptors. Nothing pins down a session-info sub-element with an empty body. It should still be read as present, with no descriptors, and write back as empty. Otherwise a boundary mistake in the descriptor loop could go unnoticed.

The session-info test builds a 48-byte body from two 23-byte descriptors, each preceded by its length byte. It checks that both descriptors are read, that the following associated-BSSID frame is still parsed on its own, and that ToByteArray reproduces the body. That covers the normal path of the descriptor loop but not its start. A group owner with no clients in its session can send session info whose length field is zero. That case is where a loop can go wrong: it can read a length byte that is not there, consume the next sub-element's header as a descriptor, or treat the frame as missing and leave DCWFDSessionInfoSub null.

I want a separate fact for this rather than another case inside SessionInfoReadsEveryDescriptor. That test has one job, checking descriptor fields. An empty body has no fields to compare, so mixing the two would blur what fails. The SubElement helper already takes its body as params, so SubElement(9) with no body bytes gives exactly 9, 0, 0, the frame I need, without writing raw bytes by hand.

The new test puts that empty frame first and a full associated-BSSID frame after it, using the same 1 to 6 body as two of the other tests. It then expects four things:
- the session info is not null, since the frame is present and complete;
- descriptorSet is empty;
- the BSSID still reads as "010203040506";
- ToByteArray gives an empty array.

The BSSID check is the important guard. If the parser stepped into the following bytes looking for a descriptor length, that frame would be consumed or misread. The empty write-back pins the other direction, so no stray length byte or padding is emitted for a set with no descriptors.

For contrast, the existing input 9, 0, 48 followed by the two descriptors gives a count of 2 and writes back all 48 bytes. The new input 9, 0, 0, 1, 0, 6, 1, 2, 3, 4, 5, 6 should give a count of 0, an empty write-back, and the same BSSID as before. The header comment lists what the file checks about session info, so I extend it to mention the empty case.

@@ -3,7 +3,8 @@
  * sub-elements, using hand-built byte arrays. SubElement frames each body with its id and length,
  * and the tests join such frames and parse them. They then compare the typed fields, the round
  * trip of each sub-element through ToByteArray, how truncated input is handled, and the descriptor
- * list inside session info. Sub-elements that are not in the bytes are expected to come back null.
+ * list inside session info, also when it holds no descriptors. Sub-elements that are not in the
+ * bytes are expected to come back null.
  */
 using System.Linq;
 using System.Net;
@@ -141,5 +142,20 @@
             // included.
             Assert.Equal(body, s.ToByteArray());
         }
+
+        [Fact]
+        public void EmptySessionInfoHasNoDescriptors()
+        {
+            // A session-info frame with a zero-length body (9, 0, 0) is present but lists no
+            // descriptors, and the sub-element after it is still read as itself.
+            DCWFDInfoElements e = new DCWFDInfoElements(SubElement(9).Concat(SubElement(1, 1, 2, 3, 4, 5, 6)).ToArray());
+            DCWFDSessionInfo s = e.DCWFDSessionInfoSub;
+
+            Assert.NotNull(s);
+            Assert.Empty(s.descriptorSet);
+            Assert.Equal("010203040506", e.DCWFDAssociatedBSSIDSub.associatedBSSID.ToString());
+            // Writing it back gives an empty body, with no stray length byte.
+            Assert.Empty(s.ToByteArray());
+        }
     }
 }
